EnviarSolicitudporfechadividida is meant to send a request for a new date range, copying the settings of a stored request. However, it validates the wrong data. The form and range checks look at the FechaInicial and FechaFinal properties and at RFCs derived from Tipo, not at the range and RFCs that are actually sent. As a result, a valid split range can be rejected and an invalid one can reach the SAT.

The method also overwrites the date and RFC properties as a side effect, and it duplicates the whole send path of EnviarSolicitud.

Both entry points should share one send path, and each should validate exactly what it submits.

The class has two public entry points that are nearly identical line for line. EnviarSolicitud builds the request from the properties: FechaInicial, FechaFinal (extended to one second before the next midnight), the RFC picked by Tipo, and the import options from the general configuration. EnviarSolicitudporfechadividida loads a stored request by idsolicitud and copies its RFCs and import options onto a new object. That object uses the fechainicial and fechafinal arguments. After building the request, both methods run the same steps: overlap log, local and central duplicate check, SAT call, and the save sequence that runs only on code "5000". The only differences are how the request object is built and its variable name.

The real defect is in the validation step of the split method. Before it touches the stored request, it sets this.RFCEmisor or this.RFCReceptor from Tipo. It may also overwrite FechaInicial and FechaFinal from DiasAnterioresAyer. Then it calls IsFormValid() and IsRankValid(), and both read only those properties and fields. The method's own summary admits this: the checks ignore the parameters and the copied RFCs. So the inverted-range check, the "at least one RFC belongs to the company" check, the analysed-days check and the 200,000 limit all run against data that is never sent.

Here is a concrete case. Suppose the instance is fresh, so FechaInicial and FechaFinal are both DateTime.MinValue, and ForceAnalysis is on. The caller passes fechainicial 2024-03-01 and fechafinal 2024-03-15, and every one of those days has been analysed. IsRankValid asks GetDaysFromRank for the range 0001-01-01 to 0001-01-01, which is probably a single day with no analysis record. It throws "No puede continuar. Los siguientes días no han sido analizados previamente: 0001-01-01. Se requiere ejecutar el proceso de análisis." The reverse also happens. With sensible properties and inverted arguments (2024-03-15 to 2024-03-01), IsFormValid passes and the inverted range goes to the SAT. After the change, the first call validates March 1 to 15 and passes. The second throws "La fecha inicial debe ser menor a la final."

I want one pipeline instead of two copies, because any fix to one copy would otherwise drift from the other. EnviarSolicitud keeps its public signature and becomes a one-line call into a private ProcesarEnvio(bool DesdeSolicitudBase, string IdSolicitudBase, DateTime FechaInicialBase, DateTime FechaFinalBase). EnviarSolicitudporfechadividida keeps its signature too and calls the same method with true. I use an explicit flag rather than treating a blank id as "no stored request". With a blank-id sentinel, a split call with an empty idsolicitud would quietly fall into the property-based path and submit a completely different request.

Inside the pipeline I keep the existing body of EnviarSolicitud almost as it is. That body holds the banner, data loading, duplicate checks, SAT call, saves, final log and the catch/finally. I considered moving the RFC and date derivation into an if block, but that would re-indent a lot of unchanged logic. Instead, the three conditions that write this.RFCEmisor, this.RFCReceptor and the date properties gain a "!DesdeSolicitudBase &&" prefix. The property path behaves exactly as before, and the split path leaves those fields alone.

Before validation, the pipeline now resolves four values: RangoInicial, RangoFinal, RangoRFCEmisor and RangoRFCReceptor. Without a stored request they equal the properties and fields just derived, so EnviarSolicitud validates exactly what it validated before. With a stored request they are the arguments and the stored request's RFCs. This means the stored request must be loaded before validation rather than after. I also move the CLS_Solicitud_BAL construction up, since it is needed for that lookup; it has no other effect. If GetEntityObjectId finds nothing (probably signalled by null), the current code dereferences it and the outer catch rethrows a bare null-reference message. Because the lookup now feeds validation directly, I throw a clear "No se encontró la solicitud original [IdSolicitud = …]." message. It goes through the same log-and-rethrow catch as other validation failures.

IsFormValid and IsRankValid gain parameters for the range and RFCs, and they read only those instead of this.FechaInicial, this.FechaFinal, this.RFCEmisor and this.RFCReceptor. IsRankValid uses the passed emitter RFC to decide between TipoComprobante 0 and 1. For a split request this is now the stored request's kind rather than whatever Tipo implied. The Tipo range check in IsFormValid stays as it is and still reads the property. Both validators still throw instead of returning false, so the surrounding if keeps its meaning.

Building the request is the remaining difference. I keep the original object initializer for the property path untouched. The stored-request path goes through a small private builder that reproduces the copy the split method does today. It uses DateTime.Now for FechaSolicitud, the passed range with the final date not extended, the RFCs and every import and file option from the stored request, TipoSolicitud "CFDI" and status Nueva. A conditional expression picks between the two. After that, the shared code refers to one SATWSSolicitudInfo variable, which both paths already used under different names.

Several comments become false and need updating. The FechaInicial and DiasAnterioresAyer property docs say "the send methods" overwrite the dates; only EnviarSolicitud does now. The split method's summary currently documents the wrong-data validation. The comment on the RFC check in IsFormValid speaks only of the Tipo assignment. The file header should say that the split method validates its own range and that both methods share one pipeline.

There are two changes a caller can notice, both limited to EnviarSolicitudporfechadividida. First, it no longer writes FechaInicial, FechaFinal, RFCEmisor or RFCReceptor, and it ignores DiasAnterioresAyer and SoloUltimoDia. Second, it accepts or rejects requests based on what it sends. The log sequence gains a "Cargando solicitud original..." line before "Validando datos ingresados...", because the stored request is now read earlier. Messages, save order, the "5000" rule and the central-server parameters all stay as the shared lines already have them.

Tipo still matters in the split path for its own validity check, for the overlap lookup through GetEntityObjectByRankStatus, and for the log line. It should agree with the stored request. Deriving it from the stored RFCs would change what the overlap query receives, so I leave that for a separate decision.

Tests should cover five cases. A split call with an inverted argument range must throw the date-order message even when the properties are valid. A split call must leave FechaInicial and FechaFinal unchanged even with DiasAnterioresAyer set. With ForceAnalysis on, the analysed-days check must name the argument days, not the property days. A missing stored id must produce the new message. EnviarSolicitud must still send FechaFinal extended to 23:59:59 and the configuration's import flags.

@@ -2,8 +2,9 @@
  * Sends a request to the SAT web service for a bulk download of CFDI records over a date range,
  * and records each accepted request both locally and on a central server. EnviarSolicitud builds
  * the request from the company data, the general configuration and the date properties, while
- * EnviarSolicitudporfechadividida copies the settings of a stored request onto a new date range.
- * Both methods follow the same path: load data, validate, check for duplicates locally and then
+ * EnviarSolicitudporfechadividida copies the settings of a stored request onto a new date range
+ * and validates that range. Both methods run one shared pipeline: load data, validate, check for
+ * duplicates locally and then
  * centrally, send to the SAT, and save only when the SAT answers with code "5000". Progress goes
  * to a daily log file, and the last feedback message is also kept so that a connected ServerZero
  * client can ask for it.
@@ -36,8 +37,8 @@
 	public class CLS_EnvioSolicitud
 	{
 		/// <summary>
-		/// Start of the range to request. When DiasAnterioresAyer is positive, the send methods
-		/// overwrite it.
+		/// Start of the range that EnviarSolicitud requests. When DiasAnterioresAyer is positive,
+		/// EnviarSolicitud overwrites it. EnviarSolicitudporfechadividida neither reads nor changes it.
 		/// </summary>
 		public DateTime FechaInicial { get; set; }
 		/// <summary>
@@ -53,8 +54,8 @@
 		public bool Sobreescribir { get; set; }
 		public bool MantenerXML { get; set; }
 		/// <summary>
-		/// When greater than zero, the send methods replace FechaInicial and FechaFinal with dates
-		/// counted back from today.
+		/// When greater than zero, EnviarSolicitud replaces FechaInicial and FechaFinal with dates
+		/// counted back from today. EnviarSolicitudporfechadividida ignores it.
 		/// </summary>
 		public int DiasAnterioresAyer { get; set; }
 		/// <summary>
@@ -181,6 +182,18 @@
 		/// </summary>
 		public void EnviarSolicitud()
 		{
+			this.ProcesarEnvio(false, null, DateTime.MinValue, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Shared pipeline of both send methods. When DesdeSolicitudBase is false the request is
+		/// built from the properties, the RFC chosen by Tipo and the general configuration. When it
+		/// is true the RFCs and import options come from the stored request IdSolicitudBase, and the
+		/// range is FechaInicialBase to FechaFinalBase exactly as passed. Validation always checks
+		/// the range and RFCs that are actually sent.
+		/// </summary>
+		private void ProcesarEnvio(bool DesdeSolicitudBase, string IdSolicitudBase, DateTime FechaInicialBase, DateTime FechaFinalBase)
+		{
 			try
 			{
 				this.Log("===|INICIA ENVIO DE SOLICITUD DE DESCARGA DE CFDI'S|==================================================================================================", false);
@@ -204,18 +217,20 @@
 				}
 
 				//Determinar RFCs
-				if (this.Tipo == CLS_SatCfdiDiarioInfo.Tipo.Emitidos)
+				// A stored request already carries its RFCs and range, so the RFC fields and the
+				// date properties are only derived when the request is built from the properties.
+				if (!DesdeSolicitudBase && this.Tipo == CLS_SatCfdiDiarioInfo.Tipo.Emitidos)
 				{
 					// Emitidos makes the company the issuer. Recibidos makes it the receiver. Any
 					// other Tipo leaves both fields as they were, and IsFormValid then rejects it.
 					this.RFCEmisor = this.CompanyInfo.Rfc;
 				}
-				else if (this.Tipo == CLS_SatCfdiDiarioInfo.Tipo.Recibidos)
+				else if (!DesdeSolicitudBase && this.Tipo == CLS_SatCfdiDiarioInfo.Tipo.Recibidos)
 				{
 					this.RFCReceptor = this.CompanyInfo.Rfc;
 				}
 
-				if (this.DiasAnterioresAyer > 0)
+				if (!DesdeSolicitudBase && this.DiasAnterioresAyer > 0)
 				{
 					// For example, with DiasAnterioresAyer = 3 the range starts three days before
 					// today. Without SoloUltimoDia it ends yesterday and covers three days; with
@@ -231,14 +246,32 @@
 					}
 				}
 
+				CLS_Solicitud_BAL SolicitudBAL = new CLS_Solicitud_BAL();
+				CLS_SolicitudInfo SolicitudBase = null;
+				if (DesdeSolicitudBase)
+				{
+					this.Log("Cargando solicitud original...");
+					SolicitudBase = SolicitudBAL.GetEntityObjectId(IdSolicitudBase);
+					if (SolicitudBase == null)
+					{
+						throw new Exception("No se encontró la solicitud original [IdSolicitud = " + IdSolicitudBase + "].");
+					}
+				}
+				// The range and RFCs that are validated are the same ones that go into the request.
+				DateTime RangoInicial = DesdeSolicitudBase ? FechaInicialBase : this.FechaInicial;
+				DateTime RangoFinal = DesdeSolicitudBase ? FechaFinalBase : this.FechaFinal;
+				string RangoRFCEmisor = DesdeSolicitudBase ? SolicitudBase.RFCEmisor : this.RFCEmisor;
+				string RangoRFCReceptor = DesdeSolicitudBase ? SolicitudBase.RFCReceptor : this.RFCReceptor;
+
 				this.Log("Validando datos ingresados...");
 				// Both validators throw instead of returning false, so a failure skips to the
 				// outer catch. Code below the if runs only after both pass.
-				if (IsFormValid() && IsRankValid())
-				{
-					CLS_Solicitud_BAL SolicitudBAL = new CLS_Solicitud_BAL();
+				if (IsFormValid(RangoInicial, RangoFinal, RangoRFCEmisor, RangoRFCReceptor) && IsRankValid(RangoInicial, RangoFinal, RangoRFCEmisor))
+				{
 					#region Crear Solicitud
-					CLS_SolicitudInfo SATWSSolicitudInfo = new CLS_SolicitudInfo()
+					// Without a stored request, the final day is extended to one second before the
+					// following midnight and the import options come from the general configuration.
+					CLS_SolicitudInfo SATWSSolicitudInfo = DesdeSolicitudBase ? this.CrearSolicitudDesdeBase(SolicitudBase, RangoInicial, RangoFinal) : new CLS_SolicitudInfo()
 					{
 						FechaSolicitud = DateTime.Now,
 						FechaInicial = this.FechaInicial,
@@ -395,202 +428,44 @@
 
         /// <summary>
         /// Sends a new request for fechainicial to fechafinal, reusing the RFCs and import options
-        /// of the stored request found by idsolicitud. IsFormValid and IsRankValid still check the
-        /// FechaInicial and FechaFinal properties and the RFCs derived from Tipo, not the
-        /// parameters or the copied RFCs.
+        /// of the stored request found by idsolicitud. IsFormValid and IsRankValid check this range
+        /// and the copied RFCs. Tipo is still read for its own check, the overlap lookup and the
+        /// log, while FechaInicial, FechaFinal, DiasAnterioresAyer and the RFC fields are neither
+        /// read nor changed. A missing stored request is reported like a validation failure.
         /// </summary>
         public void EnviarSolicitudporfechadividida(string idsolicitud, DateTime fechainicial, DateTime fechafinal)
         {
-            try
+            this.ProcesarEnvio(true, idsolicitud, fechainicial, fechafinal);
+        }
+
+        /// <summary>
+        /// Builds a new request for the given range with the RFCs and import options of the stored
+        /// request. The final date is kept exactly as passed, without extending it to the end of
+        /// the day. The stored request itself is not changed, and only the new object is sent and
+        /// saved.
+        /// </summary>
+        private CLS_SolicitudInfo CrearSolicitudDesdeBase(CLS_SolicitudInfo SolicitudBase, DateTime RangoInicial, DateTime RangoFinal)
+        {
+            return new CLS_SolicitudInfo()
             {
-                this.Log("===|INICIA ENVIO DE SOLICITUD DE DESCARGA DE CFDI'S|==================================================================================================", false);
-
-                this.Log("Cargando datos de la empresa...");
-                this.CompanyInfo = CompanyBAL.GetCompaniaInfo();
-                if (this.CompanyInfo == null)
-                {
-                    throw new Exception("Falta configurar los datos de la empresa");
-                }
-
-                this.Log("Cargando configuración general...");
-                CLS_GeneralConfig_BAL GeneralConfigBAL = new CLS_GeneralConfig_BAL();
-                this.GeneralConfigInfo = GeneralConfigBAL.GetGeneralConfigInfo();
-                if (this.GeneralConfigInfo == null || this.GeneralConfigInfo.Id <= 0)
-                {
-                    throw new Exception("Falta guardar la configuración general");
-                }
-
-                //Determinar RFCs
-                if (this.Tipo == CLS_SatCfdiDiarioInfo.Tipo.Emitidos)
-                {
-                    this.RFCEmisor = this.CompanyInfo.Rfc;
-                }
-                else if (this.Tipo == CLS_SatCfdiDiarioInfo.Tipo.Recibidos)
-                {
-                    this.RFCReceptor = this.CompanyInfo.Rfc;
-                }
-
-                if (this.DiasAnterioresAyer > 0)
-                {
-                    this.FechaInicial = DateTime.Today.AddDays(-(this.DiasAnterioresAyer));
-                    if (this.SoloUltimoDia)
-                    {
-                        this.FechaFinal = this.FechaInicial;
-                    }
-                    else
-                    {
-                        this.FechaFinal = DateTime.Today.AddDays(-(1));
-                    }
-                }
-
-                this.Log("Validando datos ingresados...");
-                if (IsFormValid() && IsRankValid())
-                {
-                    CLS_Solicitud_BAL SolicitudBAL = new CLS_Solicitud_BAL();
-                    #region Crear Solicitud
-                    CLS_SolicitudInfo SATWSSolicitudInfo = new CLS_SolicitudInfo();
-                    // The new object created on the line above is replaced by the stored request.
-                    // That stored request supplies every setting copied below.
-                    SATWSSolicitudInfo = SolicitudBAL.GetEntityObjectId(idsolicitud);
-                    // Unlike EnviarSolicitud, this keeps fechafinal exactly as passed, without
-                    // extending it to the end of the day.
-                    CLS_SolicitudInfo SATWSSolicitudInfodivida = new CLS_SolicitudInfo()
-                    {
-                        FechaSolicitud = DateTime.Now,
-                        FechaInicial = fechainicial,
-                        FechaFinal = fechafinal,
-                        RFCSolicitante = SATWSSolicitudInfo.RFCSolicitante,
-                        RFCEmisor = SATWSSolicitudInfo.RFCEmisor,
-                        RFCReceptor = SATWSSolicitudInfo.RFCReceptor,
-                        TipoSolicitud = "CFDI",
-                        EstatusAuditaNET = SolicitudSAT.Status.Nueva,
-                        ImportClients = SATWSSolicitudInfo.ImportClients,
-                        ImportEmployes = SATWSSolicitudInfo.ImportEmployes,
-                        ImportProducts = SATWSSolicitudInfo.ImportProducts,
-                        ImportSuppliers = SATWSSolicitudInfo.ImportSuppliers,
-                        ImportEmployesProduct = SATWSSolicitudInfo.ImportEmployesProduct,
-                        ImportSuplierProduct = SATWSSolicitudInfo.ImportSuplierProduct,
-                        Overwrite = SATWSSolicitudInfo.Overwrite,
-                        KeepFiles = SATWSSolicitudInfo.KeepFiles,
-                        VerReporte = SATWSSolicitudInfo.VerReporte
-                    };
-                    this.Log(string.Format("Solicitud: {{FechaInicial: {0}, FechaFinal: {1}, RFCSolicitante: {2}, TipoComprobante: {3}}}",
-                        SATWSSolicitudInfodivida.FechaInicial.ToString("yyyy-MM-dd HH:mm:ss"), SATWSSolicitudInfodivida.FechaFinal.ToString("yyyy-MM-dd HH:mm:ss"),
-                        SATWSSolicitudInfodivida.RFCSolicitante, this.Tipo.ToString()));
-
-                    CLS_SatCfdiDiario_BAL SATCFDIDiarioBAL = new CLS_SatCfdiDiario_BAL();
-                    if (SATCFDIDiarioBAL.GetEntityObjectByRankStatus(SATWSSolicitudInfodivida.FechaInicial, SATWSSolicitudInfodivida.FechaFinal, ((int)this.Tipo)).Count > 0)
-                    {
-                        this.Log("Algunas fechas se encuentran inmersas en solicitudes previas...");
-                    }
-                    #endregion Crear Solicitud
-
-                    #region Verificar que no se encuentra previamente solicitado
-                    int IdSolicitud = 0;
-                    string Estatus = string.Empty;
-                    string IdSolicitudSAT = string.Empty;
-
-                    this.Log("Verificando existencia de solicitud en base de datos local...");
-                    bool ExistRequest = true;
-                    // The duplicate check uses the new range, so a range that matches the stored
-                    // request is reported as already requested.
-                    IdSolicitud = SolicitudBAL.SolicitudExist(SATWSSolicitudInfodivida);
-                    this.Log("Verificando existencia de solicitud en base de datos central...");
-                    if (IdSolicitud == 0)
-                    {
-                        // Same rule as in EnviarSolicitud: false means a matching request exists.
-                        ExistRequest = !this.ExistRequestOnServer(SATWSSolicitudInfodivida, ref IdSolicitud, ref Estatus, ref IdSolicitudSAT);
-                    }
-                    else
-                    {
-                        ExistRequest = false;
-                        CLS_SolicitudInfo UnaSolicitudInfo = SolicitudBAL.GetEntityObject(IdSolicitud);
-                        IdSolicitudSAT = UnaSolicitudInfo.IdSolicitud;
-                        Estatus = CLS_Solicitud_BAL.GetEstatusEquivalent(UnaSolicitudInfo.EstatusAuditaNET);
-                    }
-                    #endregion Verificar que no se encuentra previamente solicitado
-
-                    #region Si ya fué solicitado entonces arrojar error
-                    if (ExistRequest == false)
-                    {
-                        try
-                        {
-                            if (Estatus == "Aceptada")
-                            {
-                                throw new Exception("Debe esperar a que la solicitud termine de procesarse, y se descarguen los paquetes.");
-                            }
-                            else
-                            {
-                                throw new Exception("Ya se ha solicitado previamente esta descarga [IdSolicitud = " + IdSolicitudSAT + "], no se pueden enviar nuevamente los mismos parámetros.");
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            this.ServerZeroResult = ex.Message;
-                            return;
-                        }
-                    }
-                    #endregion Si ya fué solicitado entonces arrojar error
-
-                    this.Log("Enviando solicitud al SAT...");
-                    // Only the new object is sent and saved. The stored request loaded from
-                    // idsolicitud is not changed.
-                    string CallResult = CLS_SATWSProcess.SendRequestWSSAT(ref SATWSSolicitudInfodivida, TipoDescargaMasivaTerceros.CFDI);
-                    if (!string.IsNullOrEmpty(CallResult))
-                    {
-                        throw new Exception(CallResult);
-                    }
-                    try
-                    {
-                        this.Log(string.Format("Respuesta: {{Id: {0}, CodEstatus: {1}, Mensaje: {2}}}", SATWSSolicitudInfodivida.IdSolicitud, SATWSSolicitudInfodivida.CodEstatus, SATWSSolicitudInfodivida.Mensaje));
-                        if (SATWSSolicitudInfodivida.CodEstatus == "5000")
-                        {
-                            SATWSSolicitudInfodivida.EstatusAuditaNET = SolicitudSAT.Status.Aceptada;
-                            this.controlsolicitudesInfo.Idsolicitud = SATWSSolicitudInfodivida.IdSolicitud;
-                            this.Log("Guardando solicitud localmente...");
-                            // The order of saves matches EnviarSolicitud, and so does the way a
-                            // failure on the central server is handled.
-                            SATWSSolicitudInfodivida.Id = SolicitudBAL.Save(SATWSSolicitudInfodivida);
-                            this.controlsolicitudesInfo.Id = this.controlsolicitudesBAL.Save(this.controlsolicitudesInfo);
-                            new CLS_SatCfdiDiario_BAL().ActualizarPorSolicitud(SATWSSolicitudInfodivida);
-
-                            this.Log("Guardando solicitud centralizadamente...");
-                            if (this.SaveRequestOnServer(SATWSSolicitudInfodivida) <= 0)
-                            {
-                                throw new Exception("La información de la solicitud no se pudo guardar en el Servidor. Contacte soporte técnico para más información.");
-                            }
-                        }
-                        else
-                        {
-
-                            throw new Exception("Al no ser una solicitud aceptada, no se guardará el registro, ni continuará el proceso. Contacte soporte técnico para más información.");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        this.ServerZeroResult = ex.Message;
-                        return;
-                    }
-                }
-                if (string.IsNullOrWhiteSpace(this.ServerZeroResult))
-                {
-                    this.Log("Solicitud enviada correctamente");
-                }
-                else
-                {
-                    this.Log("La solicitud fué enviada pero ocurrió el siguiente conflicto: " + this.ServerZeroResult);
-                }
-                return;
-            }
-            catch (Exception ex)
-            {
-                this.Log(ex.Message);
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                this.Log("===|FINALIZA ENVIO DE SOLICITUD DE DESCARGA DE CFDI'S|================================================================================================" + Environment.NewLine, false);
-            }
+                FechaSolicitud = DateTime.Now,
+                FechaInicial = RangoInicial,
+                FechaFinal = RangoFinal,
+                RFCSolicitante = SolicitudBase.RFCSolicitante,
+                RFCEmisor = SolicitudBase.RFCEmisor,
+                RFCReceptor = SolicitudBase.RFCReceptor,
+                TipoSolicitud = "CFDI",
+                EstatusAuditaNET = SolicitudSAT.Status.Nueva,
+                ImportClients = SolicitudBase.ImportClients,
+                ImportEmployes = SolicitudBase.ImportEmployes,
+                ImportProducts = SolicitudBase.ImportProducts,
+                ImportSuppliers = SolicitudBase.ImportSuppliers,
+                ImportEmployesProduct = SolicitudBase.ImportEmployesProduct,
+                ImportSuplierProduct = SolicitudBase.ImportSuplierProduct,
+                Overwrite = SolicitudBase.Overwrite,
+                KeepFiles = SolicitudBase.KeepFiles,
+                VerReporte = SolicitudBase.VerReporte
+            };
         }
 
 
@@ -692,32 +567,32 @@
 		/// failing check overwrites sResult, so only the last failure in this order is reported.
 		/// For example, an invalid Tipo hides an inverted date range.
 		/// </summary>
-		private bool IsFormValid()
+		private bool IsFormValid(DateTime RangoInicial, DateTime RangoFinal, string RangoRFCEmisor, string RangoRFCReceptor)
 		{
 			string sResult = string.Empty;
-			if (string.IsNullOrEmpty(this.FechaInicial.ToString()))
+			if (string.IsNullOrEmpty(RangoInicial.ToString()))
 			{
 				sResult = "Falta capturar la fecha inicial.";
 			}
 
-			if (string.IsNullOrEmpty(this.FechaFinal.ToString()))
+			if (string.IsNullOrEmpty(RangoFinal.ToString()))
 			{
 				sResult = "Falta capturar la fecha final.";
 			}
 
-			if (DateTime.Compare(this.FechaInicial, this.FechaFinal) > 0)
+			if (DateTime.Compare(RangoInicial, RangoFinal) > 0)
 			{
 				sResult = "La fecha inicial debe ser menor a la final.";
 			}
 
-			// Compares both RFCs with the company RFC. After the Emitidos or Recibidos assignment
-			// in the send methods, one of them matches.
-			if (this.RFCEmisor != this.CompanyInfo.Rfc && this.RFCReceptor != this.CompanyInfo.Rfc)
+			// Compares both RFCs with the company RFC. The Emitidos or Recibidos assignment in
+			// EnviarSolicitud, or normally the RFCs copied from a stored request, make one match.
+			if (RangoRFCEmisor != this.CompanyInfo.Rfc && RangoRFCReceptor != this.CompanyInfo.Rfc)
 			{
 				sResult = "Al menos un RFC especificado debe corresponder a la empresa.";
 			}
 
-			if (string.IsNullOrEmpty(this.RFCEmisor) && string.IsNullOrEmpty(this.RFCReceptor))
+			if (string.IsNullOrEmpty(RangoRFCEmisor) && string.IsNullOrEmpty(RangoRFCReceptor))
 			{
 				sResult = "Falta capturar el RFC de Emisor o RFC Receptor (al menos debe especificar uno).";
 			}
@@ -741,7 +616,7 @@
 		/// record of the matching kind. The summed Cantidad must not exceed 200,000. Missing days
 		/// and oversized totals throw; days flagged MasQuinientos only produce a warning.
 		/// </summary>
-		private bool IsRankValid()
+		private bool IsRankValid(DateTime RangoInicial, DateTime RangoFinal, string RangoRFCEmisor)
 		{
 			if (this.GeneralConfigInfo.ForceAnalysis == false)
 			{
@@ -749,16 +624,17 @@
 			}
 
 			CLS_SatCfdiDiario_BAL SatCfdiBAL = new CLS_SatCfdiDiario_BAL();
-			List<CLS_SatCfdiDiarioInfo> AllDays = CLS_SatCfdiDiario_BAL.GetDaysFromRank(this.FechaInicial, this.FechaFinal);
+			List<CLS_SatCfdiDiarioInfo> AllDays = CLS_SatCfdiDiario_BAL.GetDaysFromRank(RangoInicial, RangoFinal);
 			// Loads all records in the range once. Each day is then matched in memory instead of
 			// by separate queries.
-			List<CLS_SatCfdiDiarioInfo> ExistingList = SatCfdiBAL.GetEntityObjectByRank(this.FechaInicial, this.FechaFinal);
+			List<CLS_SatCfdiDiarioInfo> ExistingList = SatCfdiBAL.GetEntityObjectByRank(RangoInicial, RangoFinal);
 			string NotExistDays = string.Empty;
 			string ExistOver500Days = string.Empty;
 			int total = 0;
 			// Issuer requests match records with TipoComprobante 0. All other requests match
-			// TipoComprobante 1.
-			bool IsInvoice = this.CompanyInfo.Rfc == this.RFCEmisor;
+			// TipoComprobante 1. The issuer RFC is the one that is sent, so a stored request
+			// decides the kind by its own RFCs.
+			bool IsInvoice = this.CompanyInfo.Rfc == RangoRFCEmisor;
 			foreach (var iDay in AllDays)
 			{
 				// Compares dates by their "yyyy-MM-dd" text, so the time of day on either side is
